Closing an accounting period never records who closed it. The period has a settler field (EndMemberID, with a display name), but it stays at whatever was loaded, and reopening leaves a stale settler behind. Callers that know the acting member should be able to have the settler stored on a real close and cleared on a real reopen. Existing callers must behave exactly as they do today.

The period model carries EndMemberID, documented as the period's settler, and a redundant R_EndMemberName. Proecess is the only place in this class that changes a period's closed state. On a real close it sets currect.IsEnd = 1 and calls Stock_AccountOP.Edit, and on a real reopen it sets IsEnd = 0 and saves the same way. Neither path touches the settler fields. A period closed today therefore keeps the EndMemberID it was loaded with, usually 0 for a fresh row. After a reopen, any settler recorded by other means would still be shown as if the period were closed.

Proecess takes no information about the acting member, so it cannot fill these fields itself. Changing the three-argument signature would break existing callers, including a test that calls Proecess(null, ProcessMethod.结算, false). I keep that signature and have it delegate to a new five-argument overload that also takes an Int32? member ID and a name. The delegating call passes null, and null means "leave the settler alone", so every current caller sees no difference. I use a nullable ID rather than treating 0 as absent because 0 is probably what an unclosed period already stores, and a caller should not be forced to pick a sentinel. I considered filling the name through UpdateRedundanceData, but it is empty, so the caller supplies the name.

Only the two spots that persist a state change use the new arguments. On close, the settler is written just after IsEnd = 1 and before Edit, so both are saved together. On reopen, the settler is reset to 0 with an empty name just after IsEnd = 0. I write String.Empty rather than null in both places. The data layer probably passes property values straight into SQL parameters, and a null value there would likely be rejected. Temporary passes skip both assignments already, because they sit inside the !IsTmpStatDataProcess branches. An early refusal also leaves the settler untouched, whether the previous period is open, documents are pending, or the period is already processed.

Take an open period with EndMemberID 0. Today Proecess(p, 结算, false) leaves it at IsEnd 1 and EndMemberID 0. With the new overload, Proecess(p, 结算, false, 42, "name") gives IsEnd 1, EndMemberID 42 and the name stored. The old overload still gives IsEnd 1 and EndMemberID 0. Reopening that period through the new overload gives IsEnd 0, EndMemberID 0 and an empty name, while the old overload gives IsEnd 0 and keeps 42.

A test should pin down four things. The three-argument call leaves EndMemberID unchanged. A real close through the new overload stores the ID and name. A temporary close through it stores nothing. A real reopen through it clears both fields. All outcome codes must stay exactly as they are, because the only new assignments sit right next to the existing IsEnd writes.

@@ -296,6 +296,16 @@
         /// nothing but still reports success.
         /// </summary>
         public static AccountInfo Proecess(Stock_Account currect, ProcessMethod method, bool IsTmpStatDataProcess)
+        {
+            return Proecess(currect, method, IsTmpStatDataProcess, null, null);
+        }
+        /// <summary>
+        /// Same as the overload above, but also records who performed the operation. When
+        /// EndMemberID has a value, a real close stores it and EndMemberName as the settler, and a
+        /// real reopen resets them to 0 and an empty name. A null EndMemberID leaves both fields as
+        /// they were, and a temporary pass never touches them.
+        /// </summary>
+        public static AccountInfo Proecess(Stock_Account currect, ProcessMethod method, bool IsTmpStatDataProcess, Int32? EndMemberID, String EndMemberName)
         {
             // Set to true when the neighbouring period allows the operation. For closing, the
             // previous period must be missing or closed. For reopening, the next period must be
@@ -601,6 +611,12 @@
                                 // IsEnd is set through its property, which also sets IsChange,
                                 // before the period is passed to Stock_AccountOP.Edit.
                                 currect.IsEnd = 1;
+                                // The settler is saved together with IsEnd when the caller names one.
+                                if (EndMemberID.HasValue)
+                                {
+                                    currect.EndMemberID = EndMemberID.Value;
+                                    currect.R_EndMemberName = EndMemberName ?? String.Empty;
+                                }
                                 Stock_AccountOP.Edit(currect);
                             }
                             return AccountInfo.会计期处理成功;
@@ -642,6 +658,12 @@
                             if (!IsTmpStatDataProcess)
                             {
                                 currect.IsEnd = 0;
+                                // A reopened period has no settler any more.
+                                if (EndMemberID.HasValue)
+                                {
+                                    currect.EndMemberID = 0;
+                                    currect.R_EndMemberName = String.Empty;
+                                }
                                 Stock_AccountOP.Edit(currect);
                             }
                             return AccountInfo.会计期处理成功;
